Deleting many saved cards means ticking every one by hand. In change mode, let the user select all cards in one action, and clear them all with the same action once everything is selected. The page also needs to expose how many cards are selected and whether that is all of them.

Deletion is irreversible, so when several cards are chosen the confirmation question should state how many, in correct Russian; the single-card text stays. The existing "anything selected" indicator must match the list after every load, including the first one and the reload after a deletion, where it can go stale today.

The page has two modes. In view mode the items are disabled and the selection mirrors IsLastUsed; in change mode the items are enabled and start unselected, so the user can pick what to delete. Picking works item by item only: each item reports to OnSelectedCardChanged, and nothing on the page moves the whole list in the direction the user wants. Someone with eight saved cards who wants them all gone has to tap eight times.

The page also knows very little about its own selection. IsAnyItemSelected is the only thing exposed, which is enough to enable a delete button but not to label a "select all" control or show a count. A control that flips between selecting and clearing has to know whether everything is already selected. So I need a command plus two more observable values, SelectedCardsCount and IsAllSelected, next to the existing flag.

Looking at where IsAnyItemSelected is kept current, I find a gap that a bulk selection would make common. It is assigned in OnSelectedCardChanged and in ChangeMode(bool), while the load path ends with a bare SelectCards(IsChangeMode), which writes to the items and does not assign the flag itself. The wrappers are fresh at that point, so setting IsSelected to false on them probably reports nothing either.

Take three cards in change mode, with ids 1, 2 and 3, and suppose 1 and 2 are picked and deleted. Before the reload the flag is true. The reload brings back card 3, enabled and unselected, yet nothing in SelectCards sets the flag to false, so the page most likely keeps claiming that something is selected. With the new lines SelectCards finishes by recounting: SelectedCardsCount is 0, IsAnyItemSelected is false and IsAllSelected is false.

The other case is worse, because it is exactly what selecting everything leads to. Suppose the same three cards are all deleted and card 3 is the last used one. The empty result triggers ChangeMode(false) while Cards still holds the old wrappers, so card 3 is selected again and the flag becomes true. Only then is the list replaced with nothing, and the final SelectCards loops over zero items. The page ends up empty with IsAnyItemSelected true. Under the new lines the final pass recounts an empty list and all three values settle at 0 or false.

I could fix this by copying the Any call into the load method, but that makes a third copy of the same recomputation, and with three values to maintain each copy would triple. I prefer one method, UpdateSelectionState, that derives everything from Cards, and one method, UpdateAllCards, through which every pass over the whole list goes and which always ends with that recount. Then SelectCards leaves correct values whoever calls it, and ChangeMode(bool) no longer needs its own line. Moving ChangeMode(false) after the replacement would cure only the empty case, so I leave the order alone and explain it in the comment.

A pass over the whole list has a second difficulty: items report their changes back. If an item calls the page synchronously from its setter, OnSelectedCardChanged runs in the middle of the loop and publishes half-finished values; selecting five cards would announce 1, 2, 3, 4 and 5 in turn. Entering change mode is more delicate, because IsChangeMode is still false while SelectCards clears the items. Clearing the last selected one could then satisfy the view-mode rule and be undone at once.

I have to treat that synchronous callback as probable rather than certain, since it depends on SelectableItemVm. A small field, _isBulkUpdate, covers the synchronous case: while it is set, OnSelectedCardChanged returns immediately, and the pass does its own recount at the end. If the callback arrives later instead, it recounts the finished state and gets the same answer, except in view mode with no last used card, where the reselection rule would still select the reporting item again. I reset the field in a finally block, because a flag left on after an exception would silence every later tap.

The view-mode rule itself stays: if the user deselects the only selected card outside change mode, the card is selected again. Today the flag is computed before that reselection and relies on another callback to become true again. I recount explicitly after putting the selection back, so the count and the flags are right whether or not the setter reports.

The toggle does nothing outside change mode. There the selection says which card was last used, and letting a bulk action overwrite it would destroy that meaning. Inside change mode it takes the opposite of IsAllSelected: with five cards and two picked, the first use selects all five and the second clears them. A partial selection therefore goes up to everything before it goes down to nothing, which is how such controls usually behave. IsAllSelected also requires a count above zero, so an empty list does not pass for a fully selected one.

The confirmation needs attention too. At present one id gives "Уверены, что хотите удалить карту?" and any larger number gives the same plural question, so two cards and twelve cards look identical. Once a single tap can select everything, and the popup itself says the action cannot be undone, the number is the one fact worth showing. The question already depends on the length of the id array, so I build it from that same length and not from SelectedCardsCount, which could move while the popup is open.

Russian needs the noun to agree with the number. In the accusative, 21 takes "карту", 2 to 4 take "карты", and 5 to 20 take "карт", with 11 to 14 as the exception to the last-digit rule. For 2 the text becomes "Уверены, что хотите удалить 2 карты?", for 5 it ends in "5 карт?", and for 12 in "12 карт?" although the last digit is 2. A single card keeps its present wording, since "1 карту" would only read stiffly. I considered avoiding agreement with a form such as "карты (5)", but the helper is a few lines and reads properly.

The compatibility side is modest. MyCardsPage is bound to this view model and NavigationManager opens it by type; neither depends on anything that disappears, as the existing commands and properties keep their names. One difference a binding may notice is that IsAnyItemSelected is now also settled after the first load, so it is true in view mode when a last used card exists. ChangeMode(false) already produces that same value, so this makes the two routes into view mode agree. The page markup still has to offer the new command before users can benefit.

A test should pin down the toggle with none, some and all cards picked, and its lack of effect in view mode. It should then cover a reload after a partial deletion and after deleting everything including the last used card, checking all three values each time, because the second is where the stale flag hides. For the question, counts 1, 2, 5, 12 and 21 cover every branch of the wording. Finally, entering change mode with exactly one last used card should leave a count of 0, which guards the bulk pass against the reselection rule.

@@ -2,9 +2,10 @@
  * Lists the user's saved bank cards as selectable items and lets them be deleted in batches after
  * a confirmation popup. Prepare starts an unawaited load from the payment manager. The list then
  * switches between a view mode, where items are disabled and only last-used cards are selected,
- * and a change mode, where items are enabled and start unselected for the user to pick. Each item
- * reports selection changes back to the page, which keeps IsAnyItemSelected current. A successful
- * deletion reloads the list through the same load path.
+ * and a change mode, where items are enabled and start unselected for the user to pick, one by one
+ * or all at once. Each item reports selection changes back to the page, which keeps
+ * IsAnyItemSelected, IsAllSelected and SelectedCardsCount current. A successful deletion reloads
+ * the list through the same load path.
  */
 using Galralio.Core.Common.Utils;
 using Galralio.Core.Extensions;
@@ -14,6 +15,7 @@
 using Galralio.Core.ViewModels.Base;
 using Galralio.Core.ViewModels.Common;
 using ReactiveUI.Fody.Helpers;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,21 +27,29 @@
     {
         private readonly IPaymentManager _paymentManager;
 
+        // Set while the page itself rewrites the whole list, so that reports from single items are
+        // ignored until the pass is complete.
+        private bool _isBulkUpdate;
+
         public MyCardsPageViewModel(IPaymentManager paymentManager)
         {
             _paymentManager = paymentManager;
             ChangeModeCommand = this.CreateCommandFromAction(ChangeMode);
             DeleteSelectedCardsCommand =
                 this.CreateCommandFromTask(DeleteSelectedCardsAsync);
+            ToggleSelectAllCommand = this.CreateCommandFromAction(ToggleSelectAll);
         }
 
         public MvxObservableCollection<SelectableItemVm<SavedPaymentCardData>> Cards { get; } = new();
 
         public ICommand ChangeModeCommand { get; }
         public ICommand DeleteSelectedCardsCommand { get; }
+        public ICommand ToggleSelectAllCommand { get; }
 
         [Reactive] public bool IsChangeMode { get; private set; }
         [Reactive] public bool IsAnyItemSelected { get; private set; }
+        [Reactive] public bool IsAllSelected { get; private set; }
+        [Reactive] public int SelectedCardsCount { get; private set; }
         [Reactive] public bool IsCardsEmpty { get; private set; }
 
         public override void Prepare()
@@ -56,7 +66,8 @@
             var cards = savedCards.Select(o => CreateSelectableItem(o));
             IsCardsEmpty = !savedCards.Any();
             // An empty result forces view mode, so the page does not stay in change mode with
-            // nothing to select.
+            // nothing to select. Cards still holds the old items here, so the selection state is
+            // only final after the SelectCards call below.
             if (IsCardsEmpty)
             {
                 ChangeMode(false);
@@ -65,6 +76,7 @@
             Cards.ReplaceWith(cards);
             // Reapplies the current mode to the fresh wrappers. For example, after deleting two of
             // three cards in change mode, the remaining card comes back enabled and unselected.
+            // This also recounts the selection, so no flag survives from the replaced items.
             SelectCards(IsChangeMode);
         }
 
@@ -80,11 +92,17 @@
         /// </summary>
         private Task OnSelectedCardChanged(SelectableItemVm<SavedPaymentCardData> selectableItem)
         {
-            IsAnyItemSelected = Cards.Any(o => o.IsSelected);
+            if (_isBulkUpdate)
+            {
+                return Task.CompletedTask;
+            }
+
+            UpdateSelectionState();
 
             if (!IsAnyItemSelected && !IsChangeMode)
             {
                 selectableItem.IsSelected = true;
+                UpdateSelectionState();
             }
     
             return Task.CompletedTask;
@@ -97,37 +115,67 @@
         }
         
         /// <summary>
-        /// Selection is rewritten before the flags are updated. IsAnyItemSelected is recomputed
-        /// because SelectCards just changed it: entering change mode always leaves it false, and
-        /// leaving change mode makes it true only if some card is last used.
+        /// Selection is rewritten before IsChangeMode is updated. SelectCards also recounts the
+        /// selection: entering change mode always leaves nothing selected, and leaving change mode
+        /// selects something only if some card is last used.
         /// </summary>
         private void ChangeMode(bool isChangeMode)
         {
             SelectCards(isChangeMode);
-            IsAnyItemSelected = Cards.Any(o => o.IsSelected);
             IsChangeMode = isChangeMode;
         }
 
         private void SelectCards(bool isChangeMode)
         {
-            if (isChangeMode)
+            // In view mode the selection mirrors IsLastUsed, so any picks made in change mode are
+            // dropped. Change mode starts with nothing selected.
+            UpdateAllCards(selectableItem =>
+            {
+                selectableItem.IsEnable = isChangeMode;
+                selectableItem.IsSelected = !isChangeMode && selectableItem.Item.IsLastUsed;
+            });
+        }
+
+        /// <summary>
+        /// Selects every card, or clears the selection if every card is already selected. Does
+        /// nothing in view mode, where the selection only shows the last-used cards.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            if (!IsChangeMode)
+            {
+                return;
+            }
+
+            bool isSelected = !IsAllSelected;
+            UpdateAllCards(selectableItem => selectableItem.IsSelected = isSelected);
+        }
+
+        private void UpdateAllCards(Action<SelectableItemVm<SavedPaymentCardData>> update)
+        {
+            _isBulkUpdate = true;
+            try
             {
                 foreach (var selectableItem in Cards)
                 {
-                    selectableItem.IsEnable = true;
-                    selectableItem.IsSelected = false; 
+                    update(selectableItem);
                 }
             }
-            else
-            {
-                // In view mode the selection mirrors IsLastUsed, so any picks made in change mode
-                // are dropped.
-                foreach (var selectableItem in Cards)
-                {
-                    selectableItem.IsEnable = false;
-                    selectableItem.IsSelected = selectableItem.Item.IsLastUsed;
-                }
-            }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int selectedCount = Cards.Count(o => o.IsSelected);
+
+            SelectedCardsCount = selectedCount;
+            IsAnyItemSelected = selectedCount > 0;
+            IsAllSelected = selectedCount > 0 && selectedCount == Cards.Count;
         }
 
         private async Task DeleteSelectedCardsAsync()
@@ -143,10 +191,8 @@
                 return;
             }
 
-            // More than one id picks the first question text; exactly one picks the second.
-            var message = selectedCardsIds.Length > 1
-                ? "Уверены, что хотите удалить карты?"
-                : "Уверены, что хотите удалить карту?";
+            // Counted from the ids to be deleted, so the question always matches the action.
+            var message = GetDeleteQuestion(selectedCardsIds.Length);
             var popupPageParam = new MessageButtonBackdropPageNavigationParameter(
                 "e05cb7c1-930a-4bb2-9874-d34dfaf3c50f",
                 message,
@@ -164,6 +210,37 @@
             await NavigationManager.ShowPopupPageAsync(popupPageParam);
         }
 
+        private static string GetDeleteQuestion(int count)
+        {
+            return count == 1
+                ? "Уверены, что хотите удалить карту?"
+                : $"Уверены, что хотите удалить {count} {GetCardsWord(count)}?";
+        }
+
+        /// <summary>
+        /// Accusative form that agrees with the number: 21 карту, 2 карты, 5 карт, 12 карт.
+        /// </summary>
+        private static string GetCardsWord(int count)
+        {
+            int lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "карт";
+            }
+
+            switch (count % 10)
+            {
+                case 1:
+                    return "карту";
+                case 2:
+                case 3:
+                case 4:
+                    return "карты";
+                default:
+                    return "карт";
+            }
+        }
+
         private async Task RemoveBankCardsAsync(int[] ids)
         {
             // On a false result, the list, mode and selection stay as they are; only success
